At the end of the round the sword is turned to its anchor and should shake, but the player may hardly see that. When the game has no complex data the shake uses a flat curve, so the sword stays still. When a curve exists, the last answer is handed on at the moment the shake starts, so the round can move on over it.

The sword should always visibly shake: use the authored curve if there is a usable one, otherwise a built-in swing that fades out and ends at rest. The final answer should be handed on only once the shake is over, about a second later than today.

The closing moment of the reveal has two halves that weaken each other. InitGameData decides which curve eases the shake, and the callback given to ShowThing turns the sword, parents it to _rotatePos and starts the shake. The round ends properly only if both do their part, and today each has a case where the player sees little or nothing of it.

The first case is the missing curve. When AppCore.ComplexData is null, _shakeCurve becomes AnimationCurve.Constant(0,1,0). A tween eased by a curve multiplies its change by the curve's value, so a curve that is 0 everywhere means the sword never leaves its start rotation. The comment there says as much. The tween still runs for its full second, but nothing moves on screen.

The second case is the timing. Inside the completion of the 0.5 s turn, the code starts DOLocalRotate towards (0, 0, 10) over 1 s and calls base.OnAnswerRight(item) on the very next line. The tween only gets going there, so the base handler runs when the shake is at position zero. What that handler does next belongs to the base class; it probably advances or closes the round, and in that case it competes with the one second of motion this block just started.

Both belong to one piece of work, because solving only one leaves the other in the way. A built-in swing that starts in the same instant the round is handed on may be covered by whatever follows. Waiting for the shake while the fallback is flat would be worse: the player would look at a motionless sword for an extra second. So I want a curve that always moves when nobody has authored one, and a handover that follows it.

For the fallback I build the curve in code from a swing count, in CreateDefaultShakeCurve. With SHAKE_SWINGS at 5, the peaks fall in the middle of five equal slices, at 0.1, 0.3, 0.5, 0.7 and 0.9, with values 1, -0.8, 0.6, -0.4 and 0.2, and the curve is pinned to 0 at both ends. Keyframes made from a time and a value have flat tangents, so each peak is a smooth turning point and the curve does not overshoot between keys. Ending at 0 matters, because the sword should come to rest exactly in the anchor's orientation.

I could use one of DOTween's ready-made shake or punch tweens for the fallback. That would give two different tween setups, one for authored data and one without, and the choice would have to be made where the shake starts. The present code already has a single tween whose character comes entirely from _shakeCurve. Supplying a better curve keeps that shape: the selection stays in InitGameData, and the playing code does not need to know where the curve came from.

Authored data still wins. The curve is looked up under the same name, and when it has at least one key it is used as it is. I do add one condition: a null curve or one without keys falls through to the built-in swing. Such a curve cannot ease anything, and without the check the wish for a shake that is always seen would fail just when complex data exists but lacks this entry. Whether GetCurve returns null for an unknown name still has to be checked; if it behaves differently there, that behaviour is untouched.

An authored curve that is deliberately flat is a different matter. It has keys, so it is respected, and the sword stays still because somebody asked for that. The handover then waits the full second all the same. I accept this, since measuring whether a curve moves would mean second-guessing the author, and a steady length for the ending is easier to reason about than one that depends on the curve's content.

For the order of events I split the nested callback into two small steps, TurnThing and ShakeThing, each taking what should happen when it ends. The callback then reads as turn, shake, hand on. The parameter type is TweenCallback, which is what OnComplete takes, so the continuation goes straight through without a wrapper. Using a timer of one second instead would also delay the handover, but it would be a second copy of the shake's length that can drift from the tween.

Take a game without complex data. At present, 0.5 s after the ShowThing callback the base handler runs, and through the following second the local z angle stays at 0. With the new lines the angle peaks at 10 degrees 0.1 s into the shake, swings to -8 at 0.3 s, then 6, -4 and 2, and is back at 0 when the second is over. Only then does the base handler run, 1.5 s after the ShowThing callback.

Take next an authored curve that rises to 1 halfway and returns to 0. The motion is the same as now: 10 degrees half a second into the shake, then back. Only the handover differs, moving from the first frame of the shake to its completion. The angle and the duration keep their values of 10 and 1; they merely get names, SHAKE_ANGLE and SHAKE_TIME, next to the swing count, so the three numbers that shape the motion sit together.

Teardown needs a thought, because the handover now depends on a tween completing. The shake keeps its SetLink to the sword's game object, so if the sword is destroyed mid-shake the tween is killed and OnComplete does not fire. That is what I want: handing an answer on to a block whose scene is gone serves nobody. I therefore hang the handover on OnComplete and not on OnKill, which would fire in that case too. The turn keeps its 0.5 s and its present setup, since nothing about it is in question.

A test should pin down the built-in curve first, since it can be examined without a scene: it evaluates to 0 at time 0 and time 1, to 1 at 0.1, to -0.8 at 0.3, and the size of the peaks never grows. A second check should cover the choice, namely that a curve with keys is taken unchanged and that missing data or an empty curve leads to the swing. A third should play the ending and confirm that the base handler runs exactly once, after the shake has completed. The comments on the file's job and on _shakeCurve have to follow, because they describe the flat fallback or say nothing of the handover.

@@ -3,7 +3,8 @@
  * box slot for the round and fixes its text there. Load places the circle box under the game
  * prefab and then loads the card prefab, one instance per answer widget. After the last card the
  * box opens, and 2.5 s later the camera moves while the sword is shown, turned to an anchor and
- * shaken with the curve from InitGameData.
+ * shaken with the curve from InitGameData: the authored one, or a built-in fading swing when there
+ * is none. The last answer goes on to the base handler only after that shake has ended.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,13 +20,26 @@
     {
         CircleBoxWidget _circleBox;
         public const string NAME = "HsLiuBei0303Block";
+        /// <summary>
+        /// Local z angle, in degrees, that the final shake reaches where its curve is 1.
+        /// </summary>
+        const float SHAKE_ANGLE = 10;
+        /// <summary>
+        /// Length of the final shake in seconds.
+        /// </summary>
+        const float SHAKE_TIME = 1;
+        /// <summary>
+        /// Number of peaks in the built-in shake curve; neighbouring peaks lie on opposite sides.
+        /// </summary>
+        const int SHAKE_SWINGS = 5;
         Camera _targetCamera;
         GameObject _itemCard;
         Transform _showThing;
         Transform _showThingPos;
         Transform _rotatePos;
         /// <summary>
-        /// Eases the final shake; it is a flat curve at 0 when ComplexData is absent.
+        /// Eases the final shake; it is the built-in fading swing when ComplexData is absent or
+        /// holds no usable curve.
         /// </summary>
         AnimationCurve _shakeCurve;
         Transform _cameraEndPoint;
@@ -41,12 +55,35 @@
             base.InitGameData();
             if(AppCore.ComplexData!=null)
             {
-                // The return skips the fallback below.
-                _shakeCurve = AppCore.ComplexData.GetCurve("出现摇晃");
-                return;
+                var curve = AppCore.ComplexData.GetCurve("出现摇晃");
+                // A curve without keys cannot ease the shake, so it counts as not authored.
+                if(curve!=null && curve.length>0)
+                {
+                    // The return skips the fallback below.
+                    _shakeCurve = curve;
+                    return;
+                }
             }
-            // A constant 0 curve used as an ease keeps the shake tween at its start rotation.
-            _shakeCurve = AnimationCurve.Constant(0,1,0);
+            _shakeCurve = CreateDefaultShakeCurve();
+        }
+
+        /// <summary>
+        /// Builds a swing that starts and ends at 0 and whose peaks change side and shrink evenly.
+        /// </summary>
+        AnimationCurve CreateDefaultShakeCurve()
+        {
+            var keys = new Keyframe[SHAKE_SWINGS + 2];
+            keys[0] = new Keyframe(0,0);
+            for (int i = 0; i < SHAKE_SWINGS; i++)
+            {
+                // Each peak sits in the middle of its share of the time.
+                var time = (i + 0.5f) / SHAKE_SWINGS;
+                var strength = 1 - (float)i / SHAKE_SWINGS;
+                keys[i + 1] = new Keyframe(time,i % 2 == 0 ? strength : -strength);
+            }
+            // Ending at 0 leaves the sword resting in the anchor's orientation.
+            keys[SHAKE_SWINGS + 1] = new Keyframe(1,0);
+            return new AnimationCurve(keys);
         }
 
         protected override void FindGameObject()
@@ -91,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sword to the anchor's world rotation over 0.5 s, then calls onEnd.
+        /// </summary>
+        void TurnThing(TweenCallback onEnd)
+        {
+            _showThing.DORotate(_rotatePos.eulerAngles,0.5f).OnComplete(onEnd);
+        }
+
+        /// <summary>
+        /// Parents the sword to the anchor and shakes it there, then calls onEnd. If the sword is
+        /// destroyed during the shake, the link kills the tween and onEnd is not called.
+        /// </summary>
+        void ShakeThing(TweenCallback onEnd)
+        {
+            _showThing.SetParent(_rotatePos);
+            _showThing.DOLocalRotate(new Vector3(0,0,SHAKE_ANGLE),SHAKE_TIME)
+                .SetLink(_showThing.gameObject)
+                .SetEase(_shakeCurve)
+                .OnComplete(onEnd);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
@@ -115,17 +173,9 @@
                         AddTimeOut(()=>{
                             _targetCamera.transform.DOMove(_cameraEndPoint.position,1.5f).SetLink(_targetCamera.gameObject);
                             _circleBox.ShowThing(_showThing,_showThingPos,()=>{
-                                // The sword first turns to the anchor's world rotation over 0.5 s.
-                                _showThing.DORotate(_rotatePos.eulerAngles,0.5f).OnComplete
-                                (()=>
-                                {
-                                    // Once parented to the anchor, the sword shakes toward local
-                                    // (0, 0, 10) over 1 s, and the base handler runs without
-                                    // waiting for the shake to end.
-                                    _showThing.SetParent(_rotatePos);
-                                    _showThing.DOLocalRotate(new Vector3(0,0,10),1).SetLink(_showThing.gameObject).SetEase(_shakeCurve);
-                                    base.OnAnswerRight(item);
-                                });
+                                // The base handler waits for the shake, so the round does not
+                                // move on while the sword is still swinging.
+                                TurnThing(()=>ShakeThing(()=>base.OnAnswerRight(item)));
                                 
                             });
                         },2.5f);
